Enemy bullets cannot aim. When charging ends, a bullet flies along whatever way its charge point happened to face, and keeps that line for its whole flight. Unless the enemy's charge point points exactly at the player at that moment, the shot misses, and a player who sidesteps during flight is never followed. Callers should be able to name an optional target when they start a bullet. The bullet should then release straight at that target and briefly, gently correct its course toward it. Callers that pass no target should see exactly today's behaviour.

Today a bullet's direction comes entirely from its charge point. While `shoot` is false, Update copies `transf_ChargePos.position` and `eulerAngles` onto the bullet every frame. When the iTween value tween completes, Fire unparents it, enables the collider and sets `shoot`. From then on Update calls `Translate(Vector3.forward * bulletSpeed * Time.deltaTime)`, which works in the bullet's own space. So the bullet travels in a straight line along the charge point's last facing at 4 units per second. Nothing in the class knows where the player is. The only place the player appears at all is the tag check in OnCollisionEnter.

That makes hitting the player a matter of luck in the enemy's orientation. Take a charge point facing 30 degrees off the line to a player who stands 8 units away. The bullet covers 8 units in two seconds and passes about 4 units to the side, since 8 times sin 30 is 4. It then expires when `bulletLife` runs out after three seconds. The bullet also commits to its line in the frame it releases, while the player keeps moving for the whole flight.

The fix I want has two parts. First, at release the bullet turns to face the target directly. Second, for a short window after release it steers toward the target at a capped turn rate. Aiming at release covers the common case of a standing player. Limited homing covers a player who moves during the first part of the flight. The cap matters: a bullet that turns instantly for its whole life cannot be dodged, and that would change the game rather than fix the gap. I plan a turn rate of 90 degrees per second and a homing window of one second. At most, the bullet bends 90 degrees in total after release, plus up to one frame's turn, since the timer is checked before it is decremented.

Where does the target come from? The class could look the player up by tag, since it already compares against "Player". But that would silently change every existing shot, and it would tie the bullet to a single global lookup. A cleaner design lets the caller hand over the target. So Init gains an optional second parameter, `Transform _Target = null`. The generator currently calls `Init(_ChargePos)` and uses the returned GameObject. With a defaulted parameter that call still compiles and gets the same object back. The scene code that obtains a bullet through its own generic helper is not affected by this class's Init signature at all. With no target, every new branch is skipped, and the bullet behaves exactly as it does now. That is what existing callers should get.

Init is the reset point for pooled bullets, so it has to set both pieces of homing state on every use. It stores `transf_Target` from the argument, so a reused bullet never keeps the previous shot's target. It also refills the homing timer beside the `bulletLife = 3f` reset. Like the life countdown, the homing timer should only run after firing, so the two charge seconds don't use up the window. I will decrement it in the `move` branch of Update, next to the steering call, not in the charge branch.

For the direction I want one helper that answers whether there is a usable target and what the vector to it is. "Usable" means three things. The reference is non-null; Unity's overloaded null comparison also covers a destroyed object. The target's GameObject is `activeInHierarchy`, so a disabled player does not attract shots. The vector to it is not near zero. The last check matters because `Quaternion.LookRotation` given a zero vector logs a warning and returns identity. That would snap the bullet to world forward if it were charged right on top of the target. I use a squared-magnitude threshold of 0.0001 so I don't need a square root each frame.

Fire uses the helper once and sets `rotation = Quaternion.LookRotation(toTarget)` when it succeeds. Ordering with the charge-phase pinning is safe either way. If iTween's completion runs before this bullet's Update in the same frame, Update already sees `shoot` true and never reapplies the charge point's angles. If it runs after, the next Update also sees `shoot` true. Either way, the rotation set in Fire is the one the first Translate uses.

Steering uses `Quaternion.RotateTowards` from the current rotation to the look rotation at the target, with a maximum step of `turnSpeed * Time.deltaTime` degrees. That keeps the turn rate independent of frame rate, as the existing Translate and manual gravity already are. The steering helper returns early when there is no usable target. So a target deactivated mid-flight simply stops attracting the bullet, which then carries on along its current facing. I would rather not have it snap back to anything.

Steering only happens inside the `if (move)` branch. A bullet that has hit a prop or chest already has `move` set false and falls under the manual gravity. So it never turns toward the player again. I don't need extra state in OnCollisionEnter for that; the existing flag covers it. The falling branch and its gravity comment stay as they are.

Some comments become false and need updating. The header says the bullet "moves forward" from Fire, and the comment above Translate says it flies "along its facing". Facing is still the axis, but that facing is now steered while homing. I will extend both, and the Init summary will document that the target is optional and that leaving it out keeps the old straight flight. The string-named iTween callbacks `ChargeBullet` and `Fire` keep their names, so the hash in Init still finds them.

One edge case is where the target's position actually is. A player transform's pivot may sit at the feet, so the bullet would probably aim low. Whether that matters depends on the player prefab and the collider sizes. I leave any aim offset to the caller for now, since a caller can pass a child transform such as a chest or head anchor as the target. Another edge case is a target behind the charge point at release. LookRotation simply turns the bullet around, which is correct for aiming at release. The cap applies only during flight.

Two examples. Take the earlier one with a target: the player stands still 8 units away and the charge point faces 30 degrees off. Fire turns the bullet to face the player exactly, and it reaches the player in about two seconds, well inside its three-second life. Today it passes 4 units wide. Now suppose the player instead strafes sideways at 2 units per second after release. During the first second the line of sight swings by a modest angle, well under the 90 degrees the bullet may turn. So the bullet stays pointed at the player through that second. After the window closes it flies straight, and a player who keeps moving can still get out of the way.

A test should pin down four things. First, a bullet initialised without a target ends up facing the charge point's rotation at release and keeps it for the whole flight. Second, a bullet with a stationary target at release faces that target within a small angular tolerance. Third, over one simulated second of homing the total rotation change never exceeds 90 degrees plus one frame's turn, whatever the target does. Fourth, after the homing window or after a prop collision the rotation no longer changes. Pool reuse also deserves a case: Init a bullet with a target, let it expire, then Init it again without one, and check that it flies straight.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled enemy bullet through two phases. While charging, Init grows it from scale 0.01
  * to 0.3 over two seconds, and Update pins it to the charge point. Fire starts flight: the bullet
- * moves forward until it hits a prop or chest, then falls. It deactivates on hitting the player or
- * after three seconds of flight.
+ * moves forward until it hits a prop or chest, then falls. When Init is given a target, Fire turns
+ * the bullet toward it and, for the first second of flight, the bullet steers after it at a limited
+ * turn rate. It deactivates on hitting the player or after three seconds of flight.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private Transform transf_EnemyBullet;
     private Transform transf_ChargePos;
+    private Transform transf_Target;
 
     private LayerMask defaulLayer;
     private LayerMask usedLayer;
@@ -17,17 +19,25 @@
     private float bulletLife = 3f;
     private float bulletSpeed = 4f;
 
+    // Homing: how fast the bullet may turn toward its target (degrees per second), and for how
+    // long after firing it keeps doing so.
+    private float turnSpeed = 90f;
+    private float homingTime = 1f;
+    private float homingLeft;
+
     public bool shoot;
     private bool move;
 
     /// <summary>
     /// Resets every per-shot field, so a pooled bullet can be reused. The collider is switched off
-    /// here; Fire turns it on when charging ends.
+    /// here; Fire turns it on when charging ends. _Target is optional: without it the bullet flies
+    /// along the charge point's facing as before, with it the bullet aims at and briefly homes on it.
     /// </summary>
-    public GameObject Init(Transform _ChargePos)
+    public GameObject Init(Transform _ChargePos, Transform _Target = null)
     {
         transf_EnemyBullet = GetComponent<Transform>();
         transf_ChargePos = _ChargePos;
+        transf_Target = _Target;
 
         defaulLayer = LayerMask.NameToLayer("EnemyBullet");
         usedLayer = LayerMask.NameToLayer("UsedBullet");
@@ -35,6 +45,7 @@
         transf_EnemyBullet.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
         bulletLife = 3f;
+        homingLeft = homingTime;
         shoot = false;
         move = true;
 
@@ -69,7 +80,44 @@
         transf_EnemyBullet.parent = null;
         transf_EnemyBullet.GetComponent<Collider>().enabled = true;
 
+        // Release aimed straight at the target, if there is one; homing then corrects for its
+        // movement during the first part of the flight.
+        Vector3 toTarget;
+        if (TryGetTargetDirection(out toTarget))
+        {
+            transf_EnemyBullet.rotation = Quaternion.LookRotation(toTarget);
+        }
+
         shoot = true;
+    }
+
+    /// <summary>
+    /// A target counts only while it exists, is active and is not right on top of the bullet, so
+    /// LookRotation never gets a zero vector.
+    /// </summary>
+    bool TryGetTargetDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        if (transf_Target == null || !transf_Target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        direction = transf_Target.position - transf_EnemyBullet.position;
+        return direction.sqrMagnitude > 0.0001f;
+    }
+
+    void SteerTowardTarget()
+    {
+        Vector3 toTarget;
+        if (!TryGetTargetDirection(out toTarget))
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transf_EnemyBullet.rotation = Quaternion.RotateTowards(transf_EnemyBullet.rotation, wanted, turnSpeed * Time.deltaTime);
     }
 
     void Update()
@@ -78,8 +126,16 @@
         {
             if (move)
             {
+                // Homing runs only while the bullet is still moving forward; once it hits a prop
+                // it just falls.
+                if (homingLeft > 0)
+                {
+                    SteerTowardTarget();
+                    homingLeft -= Time.deltaTime;
+                }
+
                 // Translate works on the bullet's own axes by default, so it flies along its
-                // facing at 4 units per second.
+                // facing (steered toward the target while homing) at 4 units per second.
                 transf_EnemyBullet.Translate(Vector3.forward * bulletSpeed * Time.deltaTime);
             }
 
